A war pod that has been destroyed is only hidden; it still behaves as if it were in the fight. Later hits are processed and charge its energy, even the hit that kills it pays out energy, a super still uses up the cascade turn, and a second destroy replays the explosion and red flash. From destruction until revival, the pod should ignore hits, attacks, supers, taps and repeated destroys, and the fatal hit should earn nothing. Reviving must restore all of this. Pods that are still standing must behave exactly as they do today.

Destroy spawns an explosion, flashes the screen red and deactivates the root object. That is purely a matter of what the player sees. Nothing records that the pod is out of the fight, so every other method on the class carries on as though it were still standing. Hiding a game object does not stop other code from calling methods on its components, so the hidden pod stays fully responsive to whoever holds a reference to it.

The clearest symptom is in TakeHit. It runs the base handling and then calls AddEnergy unconditionally. If the base handling ends in Destroy, which it probably does when health runs out, the pod is already hidden when AddEnergy runs, so the fatal blow charges a pod that is no longer there. A second projectile already in flight then lands on the hidden pod, goes through the base handling again and pays out energy once more.

Suppose the gain per hit is 10 and the pod holds 30 energy when a fatal hit lands, followed by one late hit. Today the fatal hit takes it to 40 and the late one to 50, assuming no cap gets in the way, so the player revives with 20 energy earned while dead. With the new behaviour the fatal hit finds the pod down once the base handling returns and adds nothing, the late hit is turned away at the top, and the pod comes back with the 30 it had. A hit that the pod survives still goes from 30 to 40.

Destroy itself has the same weakness. Two calls in a row spawn two explosions at the root position and flash the screen twice, although the second call has nothing left to hide. Once the state is known, the second call can simply return, leaving one explosion and one flash per death. After a Revive, the next Destroy plays its effects again as normal.

SuperAttack matters because it has side effects before the base class is reached. It tells the spawn manager to skip the cascade turn and registers this pod as the last active one. For a hidden pod that means a turn spent and a dead pod recorded, with nothing on screen to justify either. The check therefore has to come before those two calls, not just in front of the base call. Attack only forwards to the base, but it needs the same answer, because a pod that refuses its super yet still performs its ordinary attack would be an odd half measure.

I considered asking the root whether it is active instead of keeping a separate field. It would save a line of state, but it ties a combat rule to visibility. If anything else ever hides the root for a moment, say for an intro or a transition, the pod would silently stop taking hits. A private boolean that is set where Destroy hides the root and cleared where Revive shows it says precisely what is meant. I set it right beside the hiding call so the two facts change together.

In TakeHit one check is not enough. The one at the top covers hits that arrive after the pod has gone down, but the fatal hit begins while the pod is still standing, so the state has to be read again after the base handling. Checking only afterwards would fix the energy, yet late hits would still run through the base handling and probably reach the health reporting. Both checks are needed, and they answer different questions.

Revive stays open to pods that never went down. It currently shows the root and flashes regardless, and a continue screen may well call it on the whole team at once. Clearing the field on a standing pod is harmless, so I add no early return there. I clear it as soon as the root is visible and before the flash, so the pod is back in play by the time the effect starts.

Taps get the same condition. If the collider sits on the hidden root, no tap can arrive anyway, but if it sits elsewhere a tap on empty space would play the confirm sound and open the hero card. Adding the state to the existing list of reasons to ignore a tap settles it in either layout. The comment above that list and the description at the head of the class both need to mention the downed state, since the latter currently says energy is gained on each hit taken.

The public surface does not move. Pods are created through AddComponent and looked up as a dummy child by type, and both keep working because a new boolean starts out false, meaning standing. What still has to be checked is whether any turn logic waits for a downed pod to finish an attack, or whether the base hit handling cleans up the projectile. These methods return nothing, so an ignored call gives the caller no signal.

A test should destroy a pod and assert that a hit leaves its energy unchanged, that a super leaves the cascade turn and the last active pod alone, and that a second Destroy spawns no further explosion. It should also pin the fatal hit separately, since only the second check in TakeHit covers it. Finally it should revive the pod and confirm that one surviving hit adds exactly one gain, so the downed state cannot quietly outlive the revival.

@@ -1,9 +1,11 @@
 /*
  * Represents a player war pod in combat. It starts with a fresh copy of its character stats and
- * zero energy, and it gains energy on each hit taken. It reports health and super energy to shared
- * managers, and shields absorb damage before the health meter sees it. Destroy hides the pod
- * behind an explosion and Revive shows it again. Tapping the pod in the Game scene opens its hero
- * card, which SetHeroCard must have set first.
+ * zero energy, and it gains energy on each hit it survives. It reports health and super energy to
+ * shared managers, and shields absorb damage before the health meter sees it. Destroy hides the pod
+ * behind an explosion and Revive shows it again. Between the two the pod is out of the fight: it
+ * ignores hits and earns no energy from them, does not attack or use its super, and does not react
+ * to taps. Tapping a standing pod in the Game scene opens its hero card, which SetHeroCard must
+ * have set first.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -12,6 +14,10 @@
 public class WarPod : CombatCharacter
 {
     HeroCard heroCard;
+
+    // True from Destroy until Revive. Kept apart from the root's active state, so that hiding the
+    // root for any other reason does not take the pod out of the fight.
+    bool isDowned;
 
     public override void InitializeStats(Character _characterData, int _level)
     {
@@ -28,11 +34,24 @@
 
     public override void Attack()
     {
+        // A downed pod is hidden and has nothing to attack with.
+        if (isDowned)
+        {
+            return;
+        }
+
         base.Attack();
     }
 
     public override void SuperAttack()
     {
+        // Checked before anything else, so that a downed pod neither uses up the cascade turn nor
+        // becomes the last active one.
+        if (isDowned)
+        {
+            return;
+        }
+
         // Skips the cascade turn and records this pod as the last active one before the base class
         // runs the super.
         SpawnManager.Instance.SkipCascadeTurn();
@@ -61,14 +80,33 @@
 
     public override void TakeHit(HitData hitData)
     {
+        // A hit that was still on its way when the pod went down is ignored.
+        if (isDowned)
+        {
+            return;
+        }
+
         base.TakeHit(hitData);
 
-        // Energy is added after the base handling, the same amount per hit whatever its size.
+        // The base handling may bring the pod down; the hit that does so earns no energy.
+        if (isDowned)
+        {
+            return;
+        }
+
+        // Energy is added after the base handling, the same amount per survived hit whatever its
+        // size.
         AddEnergy(GameSettings.energyGainPerDamage);
     }
 
     public override void Destroy()
     {
+        // The explosion and the flash play once per death, however often this is called.
+        if (isDowned)
+        {
+            return;
+        }
+
         Transform explosion = PoolManager.Pools["Effects"].Spawn("Explosion", root.position, Quaternion.identity);
         explosion.GetComponent<Explosion>().SetupExplosion(deathExplosionSize);
 
@@ -76,19 +114,24 @@
 
         // Hides the root rather than destroying it, so Revive can show it again.
         root.gameObject.SetActive(false);
+        isDowned = true;
     }
 
     public override void Revive()
     {
+        // Also safe on a pod that never went down: it is shown and flashes all the same.
         root.gameObject.SetActive(true);
+        isDowned = false;
+
         flasher.Flash();
     }
 
     void OnMouseUpAsButton()
     {
-        // Ignores taps outside the Game scene, while a dialog is open, or while the player
-        // controller is not ready.
-        if (SceneManager.GetActiveScene().name != "Game"
+        // Ignores taps while the pod is down, outside the Game scene, while a dialog is open, or
+        // while the player controller is not ready.
+        if (isDowned
+            || SceneManager.GetActiveScene().name != "Game"
             || DialogMenu.Instance.isActiveAndEnabled
             || !PlayerController.Instance.isActiveAndReady
         )
